RetryDuringDelay is harder to follow than its job requires. The same failure handling is written out twice, and success is signalled in a roundabout way, by clearing the exception and testing it after the loop. Make the method read directly, so that the outcome of each attempt is clear where it happens. Results, the reported exception, callback arguments, and retry timing must stay exactly as they are.

The loop runs the action and leaves by break on success, and only after the loop does it work out the result by comparing exceptionDuringRetry with null. That makes the out parameter do two jobs: it carries the last failure to the caller, and it is also the method's own success flag. It is set to null before the loop and again after a successful action. Next to that, the IOException handler and the general handler both begin by storing the exception, and differ only in whether the space callback may run. A reader has to compare the two to see that nothing else separates them.

I want success to return true right after action() completes and exceptionDuringRetry is cleared, and the end of the loop to return false. The only other way out is an exception escaping from the callback. The null assignment before the loop then has no purpose: every normal exit follows either the assignment in the try block or the one in the handler, and the compiler enforces this for an out parameter. The null assignment after action() has to stay, because an earlier attempt may have left a failure there.

For the handlers, I prefer one catch (Exception ex) with an ex is IOException test around the callback. An exception filter would still need a second handler to store everything else, so the repetition would remain. The callback must stay inside the catch block: if it throws today, that exception leaves the method instead of being retried, and a call placed there still behaves that way. Whether a callback can be used, and how many bytes it asks for, depends only on parameters that the loop never changes, so both can be settled once before the first attempt. The handler then only has to decide whether this failure is a disk one.

Take destination "D:\out", a callback, no requiredSize, and an action that throws IOException once and then succeeds. Today the callback receives "D:\out" and 1048576, the thread sleeps for 1 ms, the second attempt clears the exception and breaks, and the final comparison gives true. With the new lines the callback gets the same two values after the same failure, and the second attempt returns true directly with a null exception. Now take retryDelayMs of 0 and an action that throws UnauthorizedAccessException. Both forms make one attempt, skip the callback, sleep briefly, and return false with that exception in the out parameter.

The comments about success breaking out and about the final comparison become false, so they need rewording. Tests should pin down the two cases above, plus an empty destination, which must never trigger the callback, an explicit requiredSize, which must reach it unchanged, and a callback that throws, whose exception must still reach the caller after a single attempt.

@@ -25,7 +25,10 @@
         long? requiredSize = null)
     {
         var endTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(retryDelayMs);
-        exceptionDuringRetry = null;
+        var canRequestSpace = !string.IsNullOrEmpty(destination) && notEnoughSpaceOnDiskCallback != null;
+
+        // Without requiredSize, the callback asks for 1048576 bytes, which is 1 MiB.
+        var requestedSize = requiredSize ?? MINIMUM_DISK_SPACE_NEEDED_TO_CREATE_DIRECTORY_OR_FILE;
 
         do
         {
@@ -33,33 +36,27 @@
             {
                 action();
                 exceptionDuringRetry = null;
-                break;
+                return true;
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
                 exceptionDuringRetry = ex;
 
                 // Any IOException counts as a possible lack of space, so the callback may run on
                 // every failed attempt until the deadline.
-                if (!string.IsNullOrEmpty(destination) && notEnoughSpaceOnDiskCallback != null)
+                if (ex is IOException && canRequestSpace)
                 {
-                    // Without requiredSize, the callback asks for 1048576 bytes, which is 1 MiB.
-                    notEnoughSpaceOnDiskCallback(destination, requiredSize ?? MINIMUM_DISK_SPACE_NEEDED_TO_CREATE_DIRECTORY_OR_FILE);
+                    notEnoughSpaceOnDiskCallback(destination, requestedSize);
                 }
             }
-            catch (Exception ex)
-            {
-                exceptionDuringRetry = ex;
-            }
 
-            // Only failed attempts reach here, since success breaks out. This short pause keeps
+            // Only failed attempts reach here, since success returns. This short pause keeps
             // the loop from spinning back-to-back attempts.
             Thread.Sleep(1);
         }
         while (DateTime.UtcNow < endTime);
 
-        // True only when the last attempt succeeded; once time runs out the last exception stays
-        // in exceptionDuringRetry and false is returned.
-        return exceptionDuringRetry == null;
+        // Time ran out; the last exception stays in exceptionDuringRetry.
+        return false;
     }
 }
